The client tests check closely what comes back from the service, but say little about what goes out when data is read. Reading manufacturers, invoices or saved delivery addresses passes whatever path, query or number of requests the client sends. The auth token is only checked on a quote request that fails, so a read that lost it would go unnoticed. Filters are only covered for one numeric value. Please make the tests pin down the requests behind reads, including the token, and cover filters over several values and over text. Every existing check should stay.

The tests for plain reads stop at the deserialized result. For manufacturers they compare the id and the name "Board House". For invoices they compare the id, the number "INV-7" and the Paid status. For saved addresses they compare the id 3, the city and the country. Once those values match, the test ends, and nothing looks at the request that produced them.

That matters because the local service gives a canned answer. It probably picks the answer by method and entity set path and ignores the query, so a client that asks for the wrong thing still gets the right reply. A test that only reads the reply cannot tell a correct request from one with a stray option on it.

Take a client that sends "ManufacturerInfos?$top=1" instead of "ManufacturerInfos". Under the present lines the canned list still arrives with its one manufacturer, the id and name match, and the test passes. With the path compared, the expected "ManufacturerInfos" differs from what was sent and the test fails at that line. A client that reads the set twice also passes today, and fails once exactly one request is required.

The service already records what I need. The filter test reads PathAndQuery from its single request, and the token test reads Authorization from one. So no new recording is required, only assertions over records that exist. I put them in one small helper, AssertOnlyRead, which takes the expected path and query and is called at the end of the three plain reads. Repeating four checks in each test would work too, but the copies would drift apart.

The helper also requires that no Authorization value was sent. These tests build their client through Client(), which passes null as the token provider, so a header there would be one the client made up. I accept both null and an empty string, because the absence of a header is what counts and I do not want the check to rest on how the local service represents a missing one.

The token has a different gap. The only place that expects "token-1" is a test whose action fails, as the comment beside the assertion says. Reads probably go through a query path that differs from the action's path, so the header can be present on one and absent on the other. If reads send no token at all, every present assertion still holds.

I therefore want a test that reads all three sets through one client built with FixedToken. Each set answers with an empty "value" array, because the content is irrelevant here and an empty reply is also a case worth reading once. Afterwards the recorded paths must be the three set names in the order they were read, and every request must carry "token-1". A client that attaches the token only to its first request then fails on the second one, which a separate test per set would not show.

The filter coverage is narrow in a similar way. The existing assertion expects "Invoices?$filter=((false or (Tax eq 5)))", which is the rendering for a list holding the single value 5. A translation that uses only the first element of the list would produce exactly that text, and so would one that joined further elements wrongly. One value cannot separate those cases.

With the values 5 and 7, a first-element translation sends a filter naming only 5, and the check for "(Tax eq 7)" fails. If the values were joined with "and", no invoice could match on a real service, although the canned reply would still come back looking fine. So the new test also rejects " and " in the sent text. It reads back two invoices, INV-9 and INV-10, with taxes 5 and 7, in the order the reply gives them.

I considered comparing the whole filter string for two values, as the existing test does for one. The nesting of parentheses around a longer chain is a detail of the rendering, and the service should not care which of the equivalent forms it gets. Checking the start of the query, both comparisons and the lack of a conjunction states the meaning and leaves the grouping free. The exact comparison for one value stays as it is, so the known form remains pinned.

The same test builds the query in a separate step and checks that no request has been recorded before the list is asked for. That fixes the point at which the client talks to the service: composing a filter is free, enumerating it costs one request. A client that fetched the whole set and filtered in memory on the first Where would fail here, and it would fail again on the sent path.

Text values need their own case. A number such as 5 goes into the filter bare, while a string literal in OData has to stand in single quotes. For a list holding "INV-11" the expected comparison is "(Number eq 'INV-11')". A translation that writes the value without quotes gives "(Number eq INV-11)", which a real service would reject or misread, yet the numeric test would stay green. I expect the recorded query to have its quotes decoded, since the existing expectation already contains plain spaces and parentheses, but that should be confirmed on the first run.

Both filter tests need invoice replies that differ only in number and tax. I use a small InvoiceReply helper for those, with a total of 100 plus the tax and an empty Items array. The existing invoice tests keep their own replies, because the ids in them take part in their assertions and moving them over would blur what each one checks.

I leave two cases out. An empty list of values and a null among the values both have defensible translations, and the present lines do not say which one the client is meant to produce, so fixing one here would be a guess. Errors on reads are also left alone, since whether they surface as the same exception as a refused quote is something to settle in the client first. None of the present assertions changes, so a failure in the new ones points at the request rather than at altered expectations.

@@ -27,6 +27,28 @@
         /// </summary>
         private AmfClient Client() => new AmfClient(service.ServiceUri.ToString(), null, null);
 
+        /// <summary>
+        /// Checks that the service got one request only, a GET for exactly this path and query, and
+        /// that it carried no token, since <see cref="Client"/> has no token provider.
+        /// </summary>
+        private void AssertOnlyRead(string pathAndQuery)
+        {
+            var request = service.Requests.Single();
+            Assert.Equal("GET", request.Method);
+            Assert.Equal(pathAndQuery, request.PathAndQuery);
+            Assert.True(string.IsNullOrEmpty(request.Authorization), "A client without a token provider sent a token.");
+        }
+
+        /// <summary>
+        /// Builds the JSON of an invoice without items, for tests that care only about its number
+        /// and tax.
+        /// </summary>
+        private static JObject InvoiceReply(string number, decimal tax) => new JObject
+        {
+            ["Id"] = Guid.NewGuid(), ["Csid"] = 0, ["Number"] = number, ["OrderId"] = Guid.NewGuid(), ["CreationDate"] = "2026-01-02T03:04:05Z",
+            ["StatusDate"] = "2026-01-03T00:00:00Z", ["Total"] = 100m + tax, ["Tax"] = tax, ["Currency"] = "EUR", ["Status"] = "Created", ["Items"] = new JArray()
+        };
+
         [Fact]
         public async Task Manufacturers_are_listed_from_the_service()
         {
@@ -45,6 +67,7 @@
                 Assert.Equal(manufacturerId, manufacturer.Id);
                 Assert.Equal("Board House", manufacturer.Name);
             }
+            AssertOnlyRead("ManufacturerInfos");
         }
 
         [Fact]
@@ -99,6 +122,7 @@
                 Assert.Equal("INV-7", invoice.Number);
                 Assert.Equal(AmfInvoiceStatus.Paid, invoice.Status);
             }
+            AssertOnlyRead("Invoices");
         }
 
         [Fact]
@@ -132,6 +156,56 @@
         }
 
         [Fact]
+        public async Task A_filter_over_several_values_is_sent_once_and_names_each_value()
+        {
+            service.Answers["GET Invoices"] = (200, new JObject
+            {
+                ["value"] = new JArray(InvoiceReply("INV-9", 5m), InvoiceReply("INV-10", 7m))
+            }.ToString());
+            var taxes = new decimal?[] { 5m, 7m };
+
+            using (var unitOfWork = await Client().BeginUnitOfWork(isReadOnly: true))
+            {
+                var query = unitOfWork.Invoices.Items.Where(x => taxes.Contains(x.Tax));
+                // Composing the query must not reach the service; only listing it does.
+                Assert.Empty(service.Requests);
+
+                var invoices = await query.ToListAsync();
+
+                Assert.Equal(new[] { "INV-9", "INV-10" }, invoices.Select(x => x.Number));
+                Assert.Equal(taxes, invoices.Select(x => x.Tax));
+            }
+            // The grouping of the OR chain is left open; what counts is that both values are
+            // compared and that they are alternatives.
+            var sent = service.Requests.Single().PathAndQuery;
+            Assert.StartsWith("Invoices?$filter=", sent);
+            Assert.Contains("(Tax eq 5)", sent);
+            Assert.Contains("(Tax eq 7)", sent);
+            Assert.DoesNotContain(" and ", sent);
+        }
+
+        [Fact]
+        public async Task A_filter_on_a_text_member_sends_its_value_in_quotes()
+        {
+            service.Answers["GET Invoices"] = (200, new JObject
+            {
+                ["value"] = new JArray(InvoiceReply("INV-11", 5m))
+            }.ToString());
+            var numbers = new[] { "INV-11" };
+
+            using (var unitOfWork = await Client().BeginUnitOfWork(isReadOnly: true))
+            {
+                var invoice = Assert.Single(await unitOfWork.Invoices.Items.Where(x => numbers.Contains(x.Number)).ToListAsync());
+
+                Assert.Equal("INV-11", invoice.Number);
+            }
+            // OData string literals stand in single quotes, unlike the bare numbers above.
+            var sent = service.Requests.Single().PathAndQuery;
+            Assert.StartsWith("Invoices?$filter=", sent);
+            Assert.Contains("(Number eq 'INV-11')", sent);
+        }
+
+        [Fact]
         public async Task Saved_delivery_addresses_are_read_from_the_service()
         {
             // The Id here is an integer, and "DE" is read into the Country enum.
@@ -148,6 +222,7 @@
                 Assert.Equal("Berlin", address.City);
                 Assert.Equal(global::Melnotro.Infrastructure.Globalization.Country.DE, address.Country);
             }
+            AssertOnlyRead("SavedDeliveryAddresses");
         }
 
         /// <summary>
@@ -180,6 +255,27 @@
             Assert.Equal("token-1", service.Requests.Single().Authorization);
         }
 
+        [Fact]
+        public async Task Every_read_carries_the_token()
+        {
+            // The content does not matter here, so each set answers with an empty collection.
+            var empty = new JObject { ["value"] = new JArray() }.ToString();
+            service.Answers["GET ManufacturerInfos"] = (200, empty);
+            service.Answers["GET Invoices"] = (200, empty);
+            service.Answers["GET SavedDeliveryAddresses"] = (200, empty);
+
+            using (var unitOfWork = await new AmfClient(service.ServiceUri.ToString(), new FixedToken(), null).BeginUnitOfWork(isReadOnly: true))
+            {
+                Assert.Empty(await unitOfWork.ManufacturerInfos.Items.ToListAsync());
+                Assert.Empty(await unitOfWork.Invoices.Items.ToListAsync());
+                Assert.Empty(await unitOfWork.SavedDeliveryAddresses.Items.ToListAsync());
+            }
+            // One request for each set, in the order of the reads, and the token on all of them
+            // rather than on the first alone.
+            Assert.Equal(new[] { "ManufacturerInfos", "Invoices", "SavedDeliveryAddresses" }, service.Requests.Select(r => r.PathAndQuery));
+            Assert.All(service.Requests, r => Assert.Equal("token-1", r.Authorization));
+        }
+
         /// <summary>
         /// Closes the listener, which frees its port and ends the serving loop.
         /// </summary>
